The monthly sales report shows one year in isolation. To know whether March was good, the user has to query the previous year separately and compare the two from memory. The chart should show the previous year's months beside those of the chosen year, with each set of bars identifiable by year, and its heading should state the overall percentage change. A year still in progress must not look like a collapse merely because it is unfinished. If the previous year has no sales, the chart should look as it does today. The table and the total stay as they are.

The report today answers a single question: how much was sold in each month of the chosen year. `Cargar` fills one array of monthly sums for `_anio`, and the table, the total and the chart all come from that array. The chart gets exactly one series, named "Ventas", and the heading is the fixed text plus the year. Nothing on the screen says whether a figure is high or low, and with monthly sales the natural yardstick is the same month a year earlier.

The obstacle is structural. Reading the sums and building the presentation sit in one method, and the year passed to the query is the field `_anio`. To read a second year I need the reading part to take the year as an argument. So I turn the first half of `Cargar` into `VentasPorMes(int anio)`, which returns the twelve sums, and let `Cargar` call it once for `_anio` and once for `_anio - 1`. The remark that annulled documents are left out moves with the reading code, so both years follow the same rule.

I could widen the query to fetch both years at once and split the rows afterwards. That saves a second read, but it complicates the grouping and the row loop, and the four-digit year formatting would have to be done for two values. Calling the same method twice keeps the query as it is and guarantees that the two years are measured identically. Each call opens its own connection, an acceptable cost for two small aggregated reads.

The table is the other place where a comparison could go. It is built from `VentaMensualRow` with `Mes` and `Venta`, and another column would mean touching that model and probably the view as well. The chart already takes its series through a collection, so a second set of bars fits there without asking anything of other files. I still have to check that the bar drawing places two series side by side, though a collection of series suggests that it does.

The percentage needs more care than the bars. Suppose the chosen year is 2025, today is 10 April 2025, each month from January to March sold 300, April has 50 so far, and 2024 sold 250 every month. Comparing the sums blindly sets 950 against 3000 and announces a fall of 68.3 %, although every finished month is better than before. That would be worse than showing no percentage at all.

So `TextoVariacion` counts only closed months. A past year uses all twelve, the current year uses the months before the present one, and a future year uses none. In the example it sets 900 against 750 and yields +20.0 %, and the heading adds "hasta" with the short name of the third month so the reader knows the span. The bars still show all twelve months of 2024, since seeing what the remaining months brought last year is useful in itself.

For a finished year the result is simpler. With 1,200,000 sold in 2024 and 1,000,000 in 2023, the heading today is "Informe de Ventas Mensuales 2024" and the only series is "Ventas". With the comparison it reads "Informe de Ventas Mensuales 2024 (+20.0 % vs. 2023)", with the decimal separator of the current culture, and the series are "Ventas 2024" and "Ventas 2023". The chosen year stays first and keeps its blue, while the previous one follows in light grey so that it reads as background.

There are several cases with no sensible percentage. In January no month of the current year is closed, so both partial sums are zero. The previous year may also have sold nothing in the months being compared, or its sum could be negative. In all of them the base is not above zero, and the method returns an empty text before dividing. That same early return protects the lookup of the last month's name, because a positive base implies at least one month was taken.

The bars have their own condition, separate from the percentage. If every month of the previous year is zero, I do not add a second series and the first keeps the plain name "Ventas", so the first year with data shows exactly the chart and heading it shows now. If the previous year sold only in months that are not closed yet, the bars appear without a percentage, which is the honest reading of that data.

One detail concerns the order of assignment. `Grafico` is what the view probably binds to, so I build the object in a local variable, add the second series, and only then assign the property. Assigning first and adding afterwards could leave the view drawing a chart with a single series, since nothing here suggests that it watches the collection. The sums go to the chart unrounded for both years, so their bars share the same precision.

A test should pin down the finished year with its +20.0 % and two series in order, the previous year without sales giving one series called "Ventas" and a bare heading, and a current year where the open month does not influence the percentage. That last case depends on `DateTime.Today`, so its data has to be built relative to the day it runs, and in January it should expect no percentage. It is also worth asserting that the rows and `TotalVentas` depend only on the chosen year, because those must not change.

@@ -8,7 +8,10 @@
 
 namespace PrivoRix.ViewModels;
 
-/// <summary>Reporte "Informe de ventas mensuales": los 12 meses de un año, con ventas, y gráfico.</summary>
+/// <summary>
+/// Reporte "Informe de ventas mensuales": los 12 meses de un año, con ventas, y gráfico comparado
+/// con el año anterior.
+/// </summary>
 public partial class ReporteVentasMensualesViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
     public const string Flag = "rep_ventas_m";
@@ -50,9 +53,9 @@
         Cargar();
     }
 
-    /// <summary>Ventas de cada uno de los 12 meses del año elegido. Meses sin ventas = $0.</summary>
+    /// <summary>Ventas de cada uno de los 12 meses del año indicado. Meses sin ventas = $0.</summary>
     /// <remarks>Sin documentos anulados.</remarks>
-    private void Cargar()
+    private static double[] VentasPorMes(int anio)
     {
         // Index 0 is January; a month with no matching row keeps 0, so all twelve rows always
         // exist.
@@ -70,7 +73,7 @@
                  ORDER BY mes_nro";
             // The year is passed as four digits because strftime('%Y') yields text like "0999"; a
             // plain ToString would never match years below 1000.
-            foreach (var r in Db.Query(c, qry, ("$anio", _anio.ToString("0000"))))
+            foreach (var r in Db.Query(c, qry, ("$anio", anio.ToString("0000"))))
             {
                 var m = Convert.ToInt32(r["mes_nro"] ?? 0);                  // 1..12 = Enero..Diciembre
                 // Month numbers outside 1..12 (including 0 from a null or unparsable date) are
@@ -79,22 +82,67 @@
             }
         }
 
+        return ventas;
+    }
+
+    /// <summary>
+    /// Variación porcentual del año elegido respecto del anterior, lista para agregar al título.
+    /// Queda vacía si no hay meses cerrados o si el año anterior no tuvo ventas en esos meses.
+    /// </summary>
+    /// <remarks>
+    /// En el año en curso se comparan solo los meses ya cerrados; contra el año anterior completo
+    /// siempre parecería una caída.
+    /// </remarks>
+    private string TextoVariacion(double[] ventas, double[] previas)
+    {
+        var hoy = DateTime.Today;
+        var meses = _anio < hoy.Year ? 12 : _anio == hoy.Year ? hoy.Month - 1 : 0;
+
+        var anterior = previas.Take(meses).Sum();
+        if (anterior <= 0) return "";
+
+        var pct = (ventas.Take(meses).Sum() - anterior) / anterior * 100;
+        var hasta = meses < 12 ? $" hasta {RepVentasComun.MesesCortos[meses - 1]}" : "";
+        return $" ({pct:+0.0;-0.0;0.0} % vs. {_anio - 1}{hasta})";
+    }
+
+    /// <summary>Arma la tabla y el total del año elegido, y el gráfico con el año anterior al lado.</summary>
+    private void Cargar()
+    {
+        var ventas = VentasPorMes(_anio);
+        var previas = VentasPorMes(_anio - 1);
+        var hayPrevias = previas.Any(v => v != 0);
+
         Filas = Enumerable.Range(0, 12)
             .Select(i => new VentaMensualRow { Mes = RepVentasComun.MesesCortos[i], Venta = RepVentasComun.N0(ventas[i]) })
             .ToList();
 
         TotalVentas = RepVentasComun.N0(ventas.Sum());
 
-        // Gráfico de barras: título "Informe de Ventas Mensuales {Año}", una sola serie.
-        TituloGrafico = $"Informe de Ventas Mensuales {_anio}";
+        // Gráfico de barras: título "Informe de Ventas Mensuales {Año}" más la variación, si la hay.
+        // Una serie para el año elegido y otra para el anterior, esta solo si tuvo ventas.
+        TituloGrafico = $"Informe de Ventas Mensuales {_anio}{TextoVariacion(ventas, previas)}";
         // The bars use the raw doubles, while the table and total show rounded text from N0.
-        Grafico = new Grafico
+        var grafico = new Grafico
         {
             Tipo = TipoGrafico.Barras,
             Titulo = "Ventas",
             EsMoneda = false,                            // sin formato de moneda
             Etiquetas = RepVentasComun.MesesCortos.ToList(),
-            Series = { new SerieGrafico { Nombre = "Ventas", Color = "#36A2EB", Valores = ventas.ToList() } },
+            Series =
+            {
+                new SerieGrafico
+                {
+                    Nombre = hayPrevias ? $"Ventas {_anio}" : "Ventas",
+                    Color = "#36A2EB",
+                    Valores = ventas.ToList(),
+                },
+            },
         };
+        if (hayPrevias)
+            grafico.Series.Add(new SerieGrafico { Nombre = $"Ventas {_anio - 1}", Color = "#C9CBCF", Valores = previas.ToList() });
+
+        // Se asigna al final, ya con todas las series, para que la vista lo dibuje completo.
+        Grafico = grafico;
     }
 }
